When Consume returns null, the caller cannot tell why. It may mean that one partition reached its end while others still hold messages. It may mean that nothing arrived within the block time. It may mean that everything assigned has been read. A consumer that wants to drain a topic and then stop has no reliable way to know when it is done.

The consumer should remember which of its assigned partitions are at their end and keep that knowledge correct across rebalances and manual assignments. It should also let callers ask whether the whole assignment is drained.

Consume polls the underlying Confluent consumer in short slices until a deadline. It has three outcomes: a message, a null when no message comes before the deadline, and a null when the result has IsPartitionEOF set. The two nulls look the same to the caller, and the EOF null also carries no partition, because it returns before any MessagePayload is built. With more than one partition assigned, an EOF on one partition says nothing about the others. The caller learns only that some partition, somewhere, was momentarily empty.

Here is a concrete case. A topic has partitions 0 and 1 assigned. Partition 1 is empty and partition 0 holds five messages, with EnablePartitionEof on. The first Consume may well get the EOF for partition 1 and return null. A caller that reads "null" as "done" stops with five messages unread. A caller that reads "null" as "keep going" has no condition to stop on at all. It can only guess from a string of nulls, and a string of nulls also happens when a slow broker returns nothing within the block time.

The consumer itself is the right place to keep this state, because it sees every EOF and every message. The caller never sees the EOF's partition. I want a set of partitions that have reported EOF and have not delivered a message since. I want two readers of that set: a list of those partitions, and a yes/no answer to "is every assigned partition in the set". Confluent's TopicPartition already compares by topic and partition, so a HashSet of it works without a key type of my own. ConsumeResult exposes TopicPartition directly, so recording an EOF and clearing on a message both take a single call.

Keeping the set correct has two halves. The first is inside Consume. On IsPartitionEOF I add result.TopicPartition to the set. On every real message I remove that partition, because new data has arrived since the end was seen. librdkafka reports EOF once each time a partition catches up, not on every poll, so the entry has to stay until a message proves it stale. It cannot be treated as a one-off signal. The null return values stay exactly as they are. The only change in Consume is bookkeeping around them, and its doc comment gains a sentence about how to tell the nulls apart.

The second half is the assignment changing under the set. With Subscribe, the group can take partitions away or hand new ones over at any rebalance. A partition that was at its end on this consumer may come back later with messages appended while another member owned it. A stale entry would then make the whole assignment look drained when it is not. So the builder gets a partitions-assigned handler, a partitions-revoked handler and a partitions-lost handler. All three forget the EOF state of the partitions they name. Forgetting on assign matters as well as on revoke, because with cooperative rebalancing the assigned handler receives only the newly added partitions, and those start unknown. The revoked and lost handlers receive TopicPartitionOffset lists, so I project to TopicPartition before passing them to one small private helper that removes them under the lock.

Confluent's manual Assign does not invoke those handlers, so SetAssignment must reset the state itself. Assign replaces the whole assignment, so clearing the set before calling it is the simple and correct move. Nothing known about the old partitions applies to the new offsets. For example, a partition reassigned at SpecialOffset.Beginning certainly is not at its end any more. A partition assigned at SpecialOffset.End will simply report EOF again on the next poll and be re-added.

I considered a different shape: make Consume return something richer than null, such as a payload with an EOF marker and the partition. That would change the result type callers rely on. Every existing caller checks for null and would need rewriting, and the task is to make the outcome knowable, not to change what Consume hands back. A read-only property beside SubscribedTopics fits the existing shape of the class, which already exposes state that way. I also rejected working out "drained" from GetOffsets, by comparing the high watermark against committed or position offsets. That costs a broker round trip per partition, races with producers, and ignores the EOF signal the client already delivers for exactly this purpose.

For the yes/no answer I take _consumer.Assignment and require it to be non-empty and entirely contained in the set. The non-empty check matters. Before the first rebalance completes, or after everything is revoked, the assignment is empty, and All over an empty list is true. Reporting "drained" while holding no partitions would let a caller stop before it has read anything. The property returns false in that case, and its comment says so.

Locking: in librdkafka the rebalance handlers run on the thread that calls Consume, so the set is normally touched from one thread. The new properties, however, are exactly what a supervising thread might poll to decide when to shut a worker down. A single lock object around every access to the HashSet is cheap and removes the question. The list property returns a copy, built as named tuples of topic and partition number, so callers neither hold the lock nor see Confluent's types. This matches SubscribedTopics returning plain strings.

One dependency stays visible to the caller. Without EnablePartitionEof, the client never reports EOF, the set stays empty, the list is always empty, and the yes/no answer is always false. That is the honest answer, because the consumer genuinely cannot know. I say it in the doc comments rather than silently turning the setting on, since the setting comes from IKafkaClientSettings and other code probably depends on its present value.

Back to the example with the new behaviour. After the first null, PartitionsAtEnd holds (topic, 1) and IsAtEndOfAssignment is false, so the caller keeps consuming. The next five calls return the partition 0 messages. Each removal of partition 0 is a no-op, since it was never in the set. The sixth call gets EOF for partition 0 and returns null, and now both assigned partitions are in the set, so IsAtEndOfAssignment is true and the caller can stop. Now suppose a producer appends to partition 1 before the caller checks. The next Consume returns that message and removes (topic, 1), and the property turns false again, which is correct.

Several cases remain. A message arriving on a partition not in the set is harmless, because HashSet.Remove just returns false. Subscribe needs no change of its own, because switching topics triggers a revoke and an assign on the next poll and the handlers clear the relevant entries. Between the Subscribe call and that rebalance, the property reads the old assignment, which is still what the consumer actually holds. Dispose needs nothing, since the set dies with the object. Commit is unaffected.

A test should pin down four things. First, that an EOF on one of two assigned partitions leaves IsAtEndOfAssignment false and lists exactly that partition. Second, that EOF on both makes it true. Third, that a message on a partition already at its end removes it from the list. Fourth, that SetAssignment clears everything and that the property is false with no assignment at all. With a real broker, another test should check that a revoke during a group rebalance drops the revoked partitions from the list.

@@ -13,6 +13,8 @@
     private readonly IConsumer<Ignore, string> _consumer;
     private readonly IKafkaClientSettings _settings;
     private readonly ILogger _logger;
+    private readonly object _endLock = new();
+    private readonly HashSet<TopicPartition> _partitionsAtEnd = new();
 
     public Consumer(IKafkaClientSettings settings, ILogger logger)
     {
@@ -28,6 +30,10 @@
         _consumer = new ConsumerBuilder<Ignore, string>(config)
             .SetLogHandler((_, message) => _logger.Debug("Kafka consumer: {Facility} {Message}", message.Facility, message.Message))
             .SetErrorHandler((_, error) => _logger.Warning("Kafka consumer error: {Reason}", error.Reason))
+            // A partition that changes hands may have new messages by the time it comes back.
+            .SetPartitionsAssignedHandler((_, partitions) => ForgetEnd(partitions))
+            .SetPartitionsRevokedHandler((_, partitions) => ForgetEnd(partitions.Select(i => i.TopicPartition)))
+            .SetPartitionsLostHandler((_, partitions) => ForgetEnd(partitions.Select(i => i.TopicPartition)))
             .Build();
     }
 
@@ -39,8 +45,40 @@
     public List<string> SubscribedTopics => _consumer.Subscription;
 
     /// <summary>
+    /// The assigned partitions whose end the consumer has reached and that have had no message since.
+    /// Always empty unless EnablePartitionEof is set.
+    /// </summary>
+    public IReadOnlyList<(string Topic, int Partition)> PartitionsAtEnd
+    {
+        get
+        {
+            lock (_endLock)
+            {
+                return _partitionsAtEnd.Select(i => (Topic: i.Topic, Partition: i.Partition.Value)).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether every assigned partition is at its end, so that the assignment is drained for now.
+    /// False while nothing is assigned, and always false unless EnablePartitionEof is set.
+    /// </summary>
+    public bool IsAtEndOfAssignment
+    {
+        get
+        {
+            var assignment = _consumer.Assignment;
+            lock (_endLock)
+            {
+                return assignment.Count > 0 && assignment.All(_partitionsAtEnd.Contains);
+            }
+        }
+    }
+
+    /// <summary>
     /// The next message, or null at the end of a partition or when none comes within the block
-    /// time (MaxConsumerBlockMs, else the timeout).
+    /// time (MaxConsumerBlockMs, else the timeout). After a null, IsAtEndOfAssignment tells whether
+    /// every assigned partition has ended rather than just one.
     /// </summary>
     public Task<MessagePayload?> Consume(CancellationToken cancellationToken)
     {
@@ -66,7 +104,17 @@
 
             if (result.IsPartitionEOF)
             {
+                lock (_endLock)
+                {
+                    _partitionsAtEnd.Add(result.TopicPartition);
+                }
+
                 return Task.FromResult<MessagePayload?>(null);
+            }
+
+            lock (_endLock)
+            {
+                _partitionsAtEnd.Remove(result.TopicPartition);
             }
 
             return Task.FromResult<MessagePayload?>(new MessagePayload
@@ -96,6 +144,12 @@
 
     public void SetAssignment(IEnumerable<ITopicPartitionOffset> partitions)
     {
+        // A manual assignment calls no rebalance handler and replaces the whole assignment.
+        lock (_endLock)
+        {
+            _partitionsAtEnd.Clear();
+        }
+
         _consumer.Assign(partitions.Select(i => new Confluent.Kafka.TopicPartitionOffset(i.Topic, i.Partition, i.SpecialOffset switch
         {
             SpecialOffset.Beginning => Offset.Beginning,
@@ -115,6 +169,17 @@
         });
     }
 
+    private void ForgetEnd(IEnumerable<TopicPartition> partitions)
+    {
+        lock (_endLock)
+        {
+            foreach (var partition in partitions)
+            {
+                _partitionsAtEnd.Remove(partition);
+            }
+        }
+    }
+
     public void Dispose()
     {
         try
